An in-place text edit can be told to go to the next or previous visual, but nothing in the contract says what those navigation values mean for visuals that stand in an order. The alternate next and previous keys are described as having no behaviour, so every designer has to interpret them itself and find the next visual that accepts text.

Please let the contract answer which visual a navigation leads to, treating alternate keys like the plain ones and passing over visuals that cannot be edited. Existing view models and the text tool must keep working unchanged.

The interface has an overload of EditText that takes a source visual and a TextEditorNavigation, and its summary says that it starts the edit that a navigation from the source leads to. That is all the contract says about it. Which visual that is, and what happens when it does not accept text, is left to each implementer. The enum is no more helpful, because it is summarised only as where a text edit goes next.

The weakest spot is the pair AlternateNext and AlternatePrevious. Their summaries call them the other key for the next and the previous visual, yet the comment above them says that they have no behaviour of their own. AlternateNext is 6, a different value from NextVisual, so code that compares a navigation with NextVisual silently ignores the alternate key. Previous is only another name for PreviousVisual and therefore compares equal, which makes the difference easy to miss.

I know of one implementer that shows how little the overload is worth today: DiagramTextViewModel forwards EditText(source, navigate) to EditText(source) and drops the navigation. That is reasonable for a view model with a single text. A view model with several texts in an order has to work out a direction, walk through its visuals and ask CanEditText about each one. That walk is the same for every such view model, so it belongs beside the contract.

I want two small operations. GetStep turns a navigation into 1, -1 or 0, and FindEditableVisual uses that step to walk through an ordered list of visuals until CanEditText accepts one. The first gives the enum values a single meaning. The second is the part that designers actually need, and it relies on nothing but a question that the interface already asks.

Adding a member to ITextEditable would be the more obvious place, but it would break every class that implements the interface, and at least DiagramTextViewModel and TextViewModel do. A default interface implementation would depend on a language version and runtime that I cannot assume for this project. Extension methods leave the interface as it is, so the implementers compile as before and the text tool keeps calling the same members.

Making AlternateNext an alias of NextVisual, in the way that Previous is an alias of PreviousVisual, would also remove the trap. However, it would change the value 6 and make the two keys indistinguishable for code that may want to tell them apart. I leave all the numeric values alone and let GetStep treat the two as equals. The switch must then name only NextVisual and PreviousVisual, since a further case for Next or Previous would be a duplicate label and would not compile.

Up and Down need a decision as well. In a list that runs from top to bottom, the visual below is the following one and the visual above is the preceding one, so Down steps by 1 and Up by -1. A grid would need more than a single list, and I do not try to solve that here. The remaining values, such as ResizeEditing and DoubleClick, name no other visual. They get 0, and the comments that call the values plain have to say this instead.

FindEditableVisual returns an index rather than a PlatformVisual. The caller usually needs the position again for the following navigation, and an index avoids having to build the null visual, whose construction still has to be checked in the core library. When nothing is found, the result is the constant NoVisual, which is -1 and can never be a valid position. The caller then starts the edit itself through EditText, so the search has no side effects beyond the calls to CanEditText.

Take three visuals at positions 0, 1 and 2, where CanEditText refuses the one at position 1, and let the user press the alternate next key at position 0. Today, a view model that checks navigate == TextEditorNavigation.NextVisual gets false and stays where it is. With the new methods, GetStep returns 1, the search asks about position 1, is refused, asks about position 2 and returns 2. If NextVisual follows at position 2, the candidate becomes 3, which is outside the list, and the result is NoVisual.

I deliberately do not wrap around at the ends. With wrapping, Tab on the last visual would lead back to the first one, and the caller could not tell that the order is exhausted. A caller that wants to wrap can do so by searching again from outside the list: index -1 with NextVisual begins at the first visual, and an index equal to Count with PreviousVisual begins at the last. Both follow from computing the candidate before testing the bounds.

A step of 0 needs care, because a loop that adds 0 would never end when the visual is refused. In that case the search asks about the given visual once and then stops. Enter at position 1 in the example therefore returns NoVisual, while Enter at position 0 returns 0. The summary of CanEditText should also say that it may be asked about visuals that are not being edited, since the search does exactly that. DiagramTextViewModel already copes, because its answer depends on its own view and model and not on the source.

Tests should pin down the step of every navigation value, above all that AlternateNext equals NextVisual and AlternatePrevious equals PreviousVisual in this respect. For the search, they should cover a refused visual in the middle, both ends of the list, an empty list, the entry from -1 and from Count, and a refused visual with a step of 0, which must return rather than loop. A fake ITextEditable that refuses chosen visuals is enough for all of these cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.Design
@@ -16,13 +17,20 @@
         /// <summary>Gets where the text is highlighted when the editor starts.</summary>
         TextEntryStartPosition HighlightStartPosition { get; }
 
-        /// <summary>Gets whether the text of a visual can be edited now.</summary>
+        /// <summary>
+        /// Gets whether the text of a visual can be edited now. A navigation asks this of visuals that are not being edited,
+        /// and passes over those that cannot be.
+        /// </summary>
         bool CanEditText(PlatformVisual source);
 
         /// <summary>Starts the edit of a visual's text; returns the visual whose text is edited, or the null visual.</summary>
         PlatformVisual EditText(PlatformVisual source);
 
-        /// <summary>Starts the edit that a navigation from <paramref name="source"/> leads to; returns the visual edited, or the null visual.</summary>
+        /// <summary>
+        /// Starts the edit that a navigation from <paramref name="source"/> leads to; returns the visual edited, or the null visual.
+        /// A view model whose visuals stand in an order finds the one to edit with
+        /// <see cref="TextEditorNavigationExtensions.FindEditableVisual"/>.
+        /// </summary>
         PlatformVisual EditText(PlatformVisual source, TextEditorNavigation navigate);
 
         /// <summary>Adapts the text box the editor shows.</summary>
@@ -52,7 +60,10 @@
         SelectLastWord,
     }
 
-    /// <summary>Where a text edit goes next.</summary>
+    /// <summary>
+    /// Where a text edit goes next; <see cref="TextEditorNavigationExtensions.GetStep"/> tells what each value means for
+    /// visuals that stand in an order.
+    /// </summary>
     public enum TextEditorNavigation
     {
         /// <summary>To the next visual (Tab).</summary>
@@ -65,7 +76,7 @@
         /// <summary>To the visual below (the Down arrow; 362's tab item headers).</summary>
         Down,
 
-        // Plain values 362's radio button group names (no behaviour of their own here).
+        // Plain values 362's radio button group names (they name no other visual, so their step is 0).
         /// <summary>362's radio button group.</summary>
         ResizeEditing,
 
@@ -78,11 +89,12 @@
         /// <summary>To the previous visual: the name 267's text-code variables use for <see cref="PreviousVisual"/>.</summary>
         Previous = PreviousVisual,
 
-        // Plain values 267's text-code variables name beside Next and Previous (no behaviour of their own here).
-        /// <summary>The other key for the next visual (267's text-code variables).</summary>
+        // Values 267's text-code variables name beside Next and Previous: the alternate keys step like the plain ones,
+        // Enter names no other visual.
+        /// <summary>The other key for the next visual (267's text-code variables); steps like <see cref="NextVisual"/>.</summary>
         AlternateNext = 6,
 
-        /// <summary>The other key for the previous visual (267's text-code variables).</summary>
+        /// <summary>The other key for the previous visual (267's text-code variables); steps like <see cref="PreviousVisual"/>.</summary>
         AlternatePrevious = 7,
 
         /// <summary>The Enter key (267's text-code variables add a new one).</summary>
@@ -90,6 +102,53 @@
 
         /// <summary>A double click (351's stacked structure selector starts its edit on it or on <see cref="Enter"/>).</summary>
         DoubleClick,
+    }
+
+    /// <summary>Leads a text edit through visuals that stand in an order, from the first (or topmost) to the last.</summary>
+    public static class TextEditorNavigationExtensions
+    {
+        /// <summary>The index that stands for no visual: nothing in the direction of the navigation can be edited.</summary>
+        public const int NoVisual = -1;
+
+        /// <summary>Gets the step of a navigation: 1 to the following visual, -1 to the preceding one, 0 to no other visual.</summary>
+        public static int GetStep(this TextEditorNavigation navigate)
+        {
+            // Next and Previous are other names of NextVisual and PreviousVisual, so they have no case of their own.
+            switch (navigate)
+            {
+                case TextEditorNavigation.NextVisual:
+                case TextEditorNavigation.AlternateNext:
+                case TextEditorNavigation.Down:
+                    return 1;
+                case TextEditorNavigation.PreviousVisual:
+                case TextEditorNavigation.AlternatePrevious:
+                case TextEditorNavigation.Up:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the visual that a navigation from <paramref name="index"/> leads to, passing over those that cannot be edited;
+        /// returns its index, or <see cref="NoVisual"/>. The search does not wrap around; it may start just outside the list.
+        /// </summary>
+        public static int FindEditableVisual(this ITextEditable editable, IReadOnlyList<PlatformVisual> visuals, int index, TextEditorNavigation navigate)
+        {
+            int step = navigate.GetStep();
+            int candidate = index + step;
+            while (candidate >= 0 && candidate < visuals.Count)
+            {
+                if (editable.CanEditText(visuals[candidate]))
+                    return candidate;
+
+                // Without a step only the visual itself is asked.
+                if (step == 0)
+                    break;
+                candidate += step;
+            }
+            return NoVisual;
+        }
     }
 
     /// <summary>How a text edit ended.</summary>
